A part that passes liquid on to its holder is always open. A tap or stopper attached to a bottle cannot be shut: liquid goes through it whenever the holder allows it, and a part with no holder swallows everything poured into it. Scene authors and scripts need a way to close such a part and open it again.

While closed, it should take nothing in, give nothing out and leave the pouring source its liquid. Parts drawing through it should be stopped as well. Fill rate and pour-end calls keep working, and parts start open, as today.

This component is a pure relay. Its header says that level changes, fill rate and pour-end calls go on to the LiquidContainer of the nearest DynamicObject above, so that an attached part pours with its holder's liquid. Nothing in that description allows for a part that sits on the holder and is shut. A tap is the obvious case, and so is a stopper or a hinged spout.

The gap shows most clearly in ChangeLiquidLevel. It records the source, looks up the holder and hands the delta over without any condition of its own. If there is no holder, it returns the whole delta, and the comment there says what follows: the source loses that amount. MustGiveLiquid likewise goes straight to looking up the holder. So the only ways to stop the flow today are to change the holder or to take the component away, and neither describes a closed tap.

Taking the component away, or disabling it from outside, is also a poor substitute for another reason. LiquidContainer_Transparent runs over the ByPassLiquidContainer children, reads GetSourece from them and in another place only notes that one was found. A closed part should still be found there. A state inside the component keeps it present and leaves both of those uses compiling and working as they do.

I therefore add one serialized flag, m_PassClosed, which defaults to false, with a setter and a getter. Being serialized, it can be set on a prefab in the inspector, and a script can change it at run time. Existing scenes carry no value for it, so they take the default and stay open. The names carry the word Pass because the base class probably has plenty of state of its own, and a plain "closed" could be mistaken for a property of the holder.

The flag alone is not enough once parts are stacked. A spout may hang on a tap, and the tap may be another ByPassLiquidContainer on the bottle. If the tap is closed and the spout consults only its own flag, the spout still offers to give. The receiver might then be filled while the tap refuses the matching removal, and liquid would appear from nowhere. So IsPassBlocked checks its own flag first and then, if the container above is also a ByPassLiquidContainer, asks that one the same question. Each step moves to a holder higher in the hierarchy, so the question ends at the first ordinary container or at no holder at all.

In ChangeLiquidLevel the check comes before the source is recorded. When the pass is blocked the method returns 0, which means that nothing moved. Take a delta of 5 poured into a part without a holder. The present lines return 5 and the source is charged 5 units; with the pass closed the new lines return 0 and the source keeps them. With a holder, the present lines send the 5 on to the holder and return its answer, whereas a closed part returns 0 and the holder is never called. An open part gives the same answers as before in both cases.

I refuse changes in both directions and do not look at the sign of the delta. A closed tap that could still be drained through the part would be a surprise, and a rule built on the sign would rest on a convention that I would have to confirm in the base class. The colour is refused together with the amount, since both travel in the same call and a shut part should not tint what is behind it.

The remembered source needs a decision too. If a pour is under way when the part is closed, m_Source still points at the pouring container. I clear it on the refused call instead of in the setter, because that also covers a part that is open itself but blocked by one above it, and a flag flipped directly in the inspector. Until such a call or the end of the pour arrives, GetSourece keeps returning the old source. Null is already a normal answer from it, because both pour-end methods clear the field.

For the outgoing side, MustGiveLiquid returns false before it looks at the holder. Closing in the middle of a pour should then end it by the same route as any other pour that is no longer allowed, since the base class probably asks this question repeatedly while pouring. That is still to be checked in LiquidContainer. I prefer it to calling EndPour from the setter, which would also fire when no pour is running and would reach the holder for no reason.

EndPour and EndToBePoured deliberately get no check. A pour that is cut off by closing still has to be finished on the holder, otherwise the holder could be left believing that it continues. I put a comment there so that nobody adds the check later for the sake of symmetry. The fill rate is left alone for a similar reason: closing a tap does not empty the bottle, so a level shown through this part should stay truthful.

The comments have to follow. The header says that the source is kept until a pour ends, which becomes incomplete once a refused change clears it, so I extend it and describe the closed state there. The remark about a missing holder in ChangeLiquidLevel now holds only for an open pass, and I word it that way.

A test should pin down that a fresh component is open and that a delta of 5 without a holder returns 5 when open and 0 when closed. With a holder, closing should leave the holder's level untouched, make GetSourece return null after the refused call, and still let EndPour reach the holder. A stacked pair should show that closing the upper part blocks the lower one while the lower one's own IsPassClosed stays false, and that reopening restores the flow.

@@ -2,17 +2,35 @@
  * A liquid container that passes level changes, fill rate and pour-end calls on to the
  * LiquidContainer of the nearest DynamicObject above its own owning object, so an attached part
  * pours with its holder's liquid. Without such a holder it reports zero fill and never gives. It
- * remembers the source of the last incoming change until a pour ends on either side.
+ * remembers the source of the last incoming change until a pour ends on either side or a change
+ * is refused. The pass can be closed like a tap: no liquid then goes through in either direction,
+ * for this part and for the parts that draw through it, while the fill rate and the pour-end
+ * calls are still passed on.
  */
 using UnityEngine;
 
 public class ByPassLiquidContainer : LiquidContainer
 {
+    // Closed state of this part alone. Use IsPassBlocked to take the parts above into account.
+    [SerializeField]
+    [Tooltip("When set, no liquid goes through this part in either direction.")]
+    protected bool m_PassClosed = false;
+
     protected LiquidContainer m_Source;
 
     // функция идет по иерархии родительских объектов и первого родителя ищет LiquidContainer и концентрирует операции на нем
     public override int ChangeLiquidLevel(int delta, LiquidContainer source, LiquidParameters parameters, Color color = default(Color), bool ignoreDeltaForColor = false)
     {
+        if (IsPassBlocked())
+        {
+            // Nothing is reported as moved, so the source keeps its liquid and the holder keeps
+            // its level and color. A refused source is not remembered, and one remembered before
+            // the pass was closed is forgotten here.
+            m_Source = null;
+
+            return 0;
+        }
+
         m_Source = source;
 
         LiquidContainer p = GetParentLiquidContainer();
@@ -22,8 +40,8 @@
             return p.ChangeLiquidLevel(delta, source, parameters, color, ignoreDeltaForColor);
         }
 
-        // With no holder the whole delta is reported as moved, so a source pouring into this part
-        // still loses that amount.
+        // With no holder an open pass reports the whole delta as moved, so a source pouring into
+        // this part still loses that amount.
         return delta;
     }
 
@@ -42,6 +60,12 @@
 
     protected override bool MustGiveLiquid(LiquidContainer opponent)
     {
+        // A blocked pass gives nothing, whatever the state of the holder is.
+        if (IsPassBlocked())
+        {
+            return false;
+        }
+
         LiquidContainer p = GetParentLiquidContainer();
 
         if (p != null)        
@@ -87,6 +111,8 @@
         return null;
     }
 
+    // Pour ends are passed on even while the pass is closed, here and in EndToBePoured: a pour that
+    // was cut off by closing still has to be finished on the holder.
     public override void EndPour()
     {
         base.EndPour();
@@ -116,6 +142,33 @@
         m_Source = null;
     }
 
+    // Closes or opens this part. A running pour is not ended here: the part just stops giving and
+    // refuses every further change until it is opened again.
+    public void SetPassClosed(bool closed)
+    {
+        m_PassClosed = closed;
+    }
+
+    // The state of this part alone, as set in the inspector or by SetPassClosed.
+    public bool IsPassClosed()
+    {
+        return m_PassClosed;
+    }
+
+    // True if liquid cannot go through, because this part is closed or because the holder is
+    // itself a by-pass part that is blocked.
+    public bool IsPassBlocked()
+    {
+        if (m_PassClosed)
+        {
+            return true;
+        }
+
+        ByPassLiquidContainer above = GetParentLiquidContainer() as ByPassLiquidContainer;
+
+        return above != null && above.IsPassBlocked();
+    }
+
     public LiquidContainer GetSourece()
     {
         return m_Source;
